The gateway URL task settles which settings form fits a site in two different ways. The menu goes by the version in the site's configuration, while opening the task first goes by the version the site itself reports. If the two ever differ, the task can be hidden for a site it would open on, or it can open a form meant for another configuration version. Make visibility and opening follow one rule, based on the configuration being edited, with WI50 and later covered by it. Sites whose two versions agree must keep the form and visibility they have today.

The task has to answer one question twice: which form, if any, fits this site. IsVisible answers it when the menu is built, and Activate answers it again when the user picks the entry. Today the two answers come from different places, and that is the weakness I want to remove.

In Activate, the first test builds a MajorMinorVersion from wiSite.Version. If that is WI50 or later, AGEURLForm50 is created and GetFormType is never asked. Only below WI50 does Activate switch on GetFormType. IsVisible goes straight to GetFormType, which reads config.Version.MajorMinor from the site's configuration. So there are two version sources and two sets of branches, and nothing ties them together. GetFormType also has no idea that a WI50 form exists, because its top branch starts at WI45.

As long as both versions agree, the result is right, partly by luck. Take a site and configuration both at WI50. IsVisible enters the WI45 branch, casts the authentication configuration, works out whether AacUrl or Alternate applies, and then only compares the answer with None. Either value makes the task visible, and Activate ignores both and opens AGEURLForm50. The menu reaches the right answer through a calculation about forms that this site never uses.

When the versions disagree, the seams show. Suppose the site reports WI50 and its configuration is older than WI41. Under the present lines GetFormType returns None and the task is hidden, yet Activate, if called, would open AGEURLForm50. With a site below WI50 and a configuration at WI50, the present Activate opens AGEURLForm or AlternateAccessForm on a configuration that AGEURLForm50 is meant for. I don't know how often such a mismatch occurs, and it is probably rare, but the code should not depend on its absence.

One version has to win, and I choose the configuration's. Every one of the three forms is constructed with wiConfiguration, so its version is the one that decides which settings there are to edit. AlternateAccessForm even needs it cast to IWIConfiguration45. Choosing by wiSite.Version would mean casting on the strength of a number that comes from a different object. The configuration is also what IsVisible already uses, so the menu rule stays put and the opening rule moves towards it.

The opposite direction, making IsVisible look at the site's version, is not really open to me. IsVisible receives an IConfigurable, while Name and Version are read from the IConfigurableCmo in Activate. I would need to know that IConfigurable exposes an equivalent version, and I would still end up choosing a form by something other than what it edits.

So GetFormType becomes the only decision. The FormType enum gets a value for the WI50 form, AacUrl50, and GetFormType tests WI50 before WI45. The order matters: a WI50 configuration also satisfies the WI45 comparison, so a WI50 test placed later would never be reached. The conditions for WI45 and for WI41 keep their wording and only move down one step in the chain.

I also want GetFormType to take the configuration as an argument instead of fetching it from the site. Activate already has wiConfiguration from ConvertToSingleWISite, and that is the object the form receives. Passing it in guarantees that the object judged is the object edited. It is probably the same instance as wiSite.Configurable.Configuration, but with the parameter that no longer has to be true. The site stays a parameter because its Technology is still needed below WI50.

IsVisible then supplies site.Configuration itself, with the same direct cast to IWIConfiguration that GetFormType performs now. I keep that cast on the right-hand side of the && so that it runs only once base.IsVisible has said yes, exactly as today. Pulling it into a local variable above the return would look tidier, but it would cast configurations of sites the base class had already ruled out, and that could throw where nothing throws now.

Building the form moves into a helper, CreateForm, which maps each FormType value to a constructor call and returns null for None. Activate is left with resolving the site, asking for the type, asking for the form and showing it. I considered keeping the switch inline with one extra case. That would work too, but the choice and the construction would again sit in the middle of the modal handling, which is where the separate WI50 test lives now. The null check after it stays, since Activate can still be called for a site where nothing applies.

The constructor arguments stay as they are. AGEURLForm50 and AGEURLForm keep getting wiSite.Name and a MajorMinorVersion made from wiSite.Version, and AlternateAccessForm keeps getting only the cast configuration. One could argue that the forms should be told the configuration's version as well. What they do with that argument would have to be checked first, and the present need is only the choice of form, so I leave it alone and say so in a comment.

One side effect is worth knowing. For WI50 and later the menu no longer casts the authentication configuration to IAuthenticationConfiguration45 or reads RemoteEnabled. If a newer authentication configuration did not implement that interface, the present IsVisible would throw; the new branch finishes before the cast. For configurations from WI45 up to WI50 the cast is still made and can still throw, so the comment about it belongs next to that line and not at the top of the method.

Tests should pin the agreement first: for each combination, the task is visible only if Activate would have a form, given that the base check passes. With both versions at WI50 and a federated authentication point, the present GetFormType gives Alternate while AGEURLForm50 opens; the new one gives AacUrl50 and the same form opens. With both at WI45, a federated point still gives Alternate and AlternateAccessForm. Then come the mismatches: site WI45 with configuration WI50 moves to AGEURLForm50, and site WI50 with a configuration older than WI41 gives None, so nothing opens, matching the hidden menu entry.

Nothing changes for the code that registers the task. Both the group and the site types add WIAGEURLTask.Instance to their Tasks, and the public signatures of Activate and IsVisible stay the same. FormType, GetFormType and CreateForm are all private. The remaining duty for a future version is small: a new form needs a value in the enum, a branch in GetFormType and a case in CreateForm. The comment on CreateForm names the consequence of forgetting the last one, which is an entry that is offered but opens nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit gateway and alternate-access URL settings for one WI site through one of
- * three forms. Activate resolves the site and its configuration and uses AGEURLForm50 for WI50 or
- * later; for older sites it asks GetFormType which form applies. It shows the form modally and, on
- * OK, applies the changes and then refreshes the site's tasks. IsVisible calls the same
- * GetFormType, so for sites below WI50 the task is offered only where a form would open.
+ * three forms. GetFormType is the only place that decides which form applies, and it decides from
+ * the configuration being edited. IsVisible offers the task only where a form applies, and Activate
+ * has CreateForm build that same form. Activate shows the form modally and, on OK, applies the
+ * changes and then refreshes the site's tasks.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,10 +31,23 @@
     {
         #region Private Members...
         /// <summary>
-        /// None means no form applies. For sites below WI50, AacUrl selects AGEURLForm and
-        /// Alternate selects AlternateAccessForm.
-        /// </summary>
-        private enum FormType { None, AacUrl, Alternate };
+        /// The form that applies to a site. GetFormType picks the value and CreateForm builds the
+        /// form it stands for.
+        /// </summary>
+        private enum FormType
+        {
+            /// <summary>No form applies, so the task is not offered.</summary>
+            None,
+
+            /// <summary>AGEURLForm50, for every configuration at WI50 or later.</summary>
+            AacUrl50,
+
+            /// <summary>AGEURLForm, for configurations below WI50.</summary>
+            AacUrl,
+
+            /// <summary>AlternateAccessForm, for WI45 up to but not including WI50.</summary>
+            Alternate
+        };
         #endregion
 
         #region Constructors ...
@@ -66,37 +79,12 @@
                 return (null);
             }
 
-            //new form for AGEURL settings
-            Form form;
-            IMajorMinorVersion majorMinorVersion = new MajorMinorVersion(wiSite.Version);
-            // This check reads the site's own Version, while GetFormType reads the configuration's
-            // Version. Example: a WI50 site goes straight to AGEURLForm50, and GetFormType is not
-            // called here.
-            if (majorMinorVersion.GreaterThanOrEqual(MajorMinorVersion.WI50))
-            {
-                form = new AGEURLForm50(wiSite.Name, majorMinorVersion, wiConfiguration);
-            }
-            else 
-            {
-                switch(GetFormType(wiSite.Configurable))
-                {
-                    case FormType.AacUrl:
-                        form = new AGEURLForm(wiSite.Name, majorMinorVersion, wiConfiguration);
-                        break;
-
-                    case FormType.Alternate:
-                        // The cast relies on GetFormType returning Alternate only inside its
-                        // WI45-or-later branch.
-                        form = new AlternateAccessForm((IWIConfiguration45)wiConfiguration);
-                        break;
-
-                    default:
-                        form = null;
-                        break;
-                }
-            }
-            // Reached with null only from the default case: a site below WI50 for which
-            // GetFormType returned None.
+            // The form is chosen from the very configuration it will edit, by the same rule that
+            // IsVisible follows.
+            FormType formType = GetFormType(wiSite.Configurable, wiConfiguration);
+            Form form = CreateForm(formType, wiSite, wiConfiguration);
+
+            // Null means that GetFormType returned None: there is nothing to show for this site.
             if (form == null)
             {
                 return (null);
@@ -128,7 +116,10 @@
         {
             // Both checks must pass. Example: a WI41 site whose technology is not XenApp gets None
             // and the task is hidden.
-            return base.IsVisible(site) && GetFormType(site) != FormType.None;
+            // The direct cast throws if the configuration is not a WI configuration; it is reached
+            // only after the base check has passed.
+            return base.IsVisible(site) &&
+                GetFormType(site, (IWIConfiguration)site.Configuration) != FormType.None;
         }
         #endregion
 
@@ -137,20 +128,58 @@
 
         #region Private Methods...
         /// <summary>
+        /// Builds the form that GetFormType chose. Every FormType value that stands for a form needs
+        /// a case here; without one the task would be offered but open nothing.
+        /// </summary>
+        /// <param name="type">type of user interface</param>
+        /// <param name="wiSite">site whose settings are edited</param>
+        /// <param name="wiConfiguration">configuration the form edits</param>
+        /// <returns>the form, or null if no form applies</returns>
+        private Form CreateForm(FormType type, IConfigurableCmo wiSite, IWIConfiguration wiConfiguration)
+        {
+            // The forms are told the site's own Version. It plays no part in choosing the form.
+            IMajorMinorVersion majorMinorVersion = new MajorMinorVersion(wiSite.Version);
+
+            switch (type)
+            {
+                case FormType.AacUrl50:
+                    return new AGEURLForm50(wiSite.Name, majorMinorVersion, wiConfiguration);
+
+                case FormType.AacUrl:
+                    return new AGEURLForm(wiSite.Name, majorMinorVersion, wiConfiguration);
+
+                case FormType.Alternate:
+                    // The cast relies on GetFormType returning Alternate only inside its WI45
+                    // branch.
+                    return new AlternateAccessForm((IWIConfiguration45)wiConfiguration);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// helper function to figure out the type of user interface to show
         /// </summary>
         /// <param name="site">site configurable object</param>
+        /// <param name="config">configuration of that site, the one the form would edit</param>
         /// <returns>type of user interface</returns>
-        private FormType GetFormType(IConfigurable site)
+        private FormType GetFormType(IConfigurable site, IWIConfiguration config)
         {
             FormType type = FormType.None;
-            // The direct casts here and on AuthenticationConfiguration below throw if the
-            // configuration does not implement the expected interface.
-            IWIConfiguration config = (IWIConfiguration)site.Configuration;
-
-            if (config.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45))
+
+            // Newest version first: a WI50 configuration would also pass the WI45 check.
+            if (config.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI50))
+            {
+                // One form serves all of these sites, whatever their authentication point or
+                // technology.
+                type = FormType.AacUrl50;
+            }
+            else if (config.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45))
             {
                 type = FormType.AacUrl;
+                // The direct cast throws if the authentication configuration does not implement
+                // the WI45 interface.
                 IAuthenticationConfiguration45 authConfig = (IAuthenticationConfiguration45)config.AuthenticationConfiguration;
 
                 // Any one of three conditions switches to Alternate: a federated authentication
